NodeIn is documented as telling whether a point lies on an element, yet a point high above a plate, or far to the side of a beam, still passes. Callers must judge the reported distance themselves. Let a caller state how far off the axis or plane a point may be, and have points beyond that refused, also as end or edge points. Existing calls must keep their results.

NodeIn answers with calcOutsideEdges || inside for a 2D element, and ov has no part in that expression. The position is judged by xp alone, so the result really means that the projection of the point falls on the element. The summary promises more than that: it speaks of the point lying on the element and mentions ov only as a value handed back. A caller who trusts the bool accepts points that merely hover over the element.

Take a square plate with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), a frame equal to the global axes, and the point (1,1,3). Its natural coordinates are (0,0), so inside is true and NodeIn returns true today, with 3 in ov. With a limit of 0.01, the new form returns false, because 3 exceeds 0.01. The point (1,1,0.005) passes in both. For (2,1,3), which projects onto the side at x = 2, the present form should report an edge node; with the limit, both the result and edgeNode become false, since a point three units above an edge is not on it.

I add an overload with a trailing maxDistance that delegates to the existing method and then applies the limit. An optional parameter on the present method would be shorter to declare, but the limit would then have to reach every exit of the method, and the default would need a value meaning no limit. Infinity is not quite that: a NaN distance compares false against it, which could alter an answer given today. With a separate overload, the geometry stays in one place and calls without a limit run exactly the code they run now.

The offset from a plane can carry a sign depending on which side the point is on, so the comparison uses Math.Abs; otherwise everything below the plate would pass. The limit itself is included, so zero is usable for exact input, though rounding makes a small positive value more sensible. A negative or NaN limit would refuse every point without explanation, so I throw for it. calcOutsideEdges keeps its meaning: it widens the search along the line or plane but does not lift the distance limit. xp and ov are still filled for a refused point, so a caller can report how far off it was. The summary of the present method also needs to say that ov does not affect its result.

Tests should pin the plate points above, the same height on the negative side, a distance exactly equal to the limit, and a beam with a point beside its middle and beside its end. They should also check that a far point is refused with calcOutsideEdges set, that an invalid limit throws, and that the form without a limit still accepts (1,1,3).

@@ -165,6 +165,8 @@
             /// element (type 0; xp[0] = t ∈ [0, 1] along it, ov its distance from the axis) or a 2D element (other
             /// types; xp the natural coordinates in the plane of the frame trVec, ov the distance from the plane).
             /// edgeNode when it lies on an end or an edge; outside the element only with calcOutsideEdges.
+            /// Only the projection of the point is judged: ov (signed for a 2D element) is reported but does not
+            /// affect the result or edgeNode. The overload with maxDistance limits it as well.
             /// </summary>
             public static bool NodeIn(List<int> nodes, List<double> XYZ, int type, double[] trVec, out double[] xp, out double ov, out bool edgeNode, bool calcOutsideEdges)
             {
@@ -264,6 +266,31 @@
                 // for points outside the element.
                 return calcOutsideEdges || inside;
             }
+
+            /// <summary>
+            /// NodeIn with a limit on the distance: a point farther than maxDistance from the axis (1D) or the
+            /// plane (2D) of the element is refused, on either side of the plane and also with calcOutsideEdges.
+            /// Such a point is no edgeNode either. xp and ov are filled in every case, so the caller can still
+            /// see where the refused point projects and how far off it is.
+            /// </summary>
+            /// <param name="maxDistance">
+            /// Largest accepted distance, in the length unit of XYZ; the limit itself is still accepted.
+            /// </param>
+            public static bool NodeIn(List<int> nodes, List<double> XYZ, int type, double[] trVec, out double[] xp, out double ov, out bool edgeNode, bool calcOutsideEdges, double maxDistance)
+            {
+                // Written as a negation so that NaN is caught too; either value would refuse every
+                // point.
+                if (!(maxDistance >= 0))
+                {
+                    throw new Exception($"Maximum distance of a point from an element must not be negative or NaN! Value: {maxDistance}");
+                }
+                bool found = NodeIn(nodes, XYZ, type, trVec, out xp, out ov, out edgeNode, calcOutsideEdges);
+                // ov is signed for a 2D element, so its size is compared.
+                bool near = Math.Abs(ov) <= maxDistance;
+                // A point that only projects onto an end or an edge does not lie on it.
+                edgeNode = edgeNode && near;
+                return found && near;
+            }
         }
     }
 }
